In a co-op punchout, a client that has finished its own fight waits for the host's final result with no upper limit. If that result never arrives, or arrives but its rewards cannot be localized, the player keeps the waiting HUD and the pitfall hold indefinitely. A finished client should stop waiting after 30 seconds without a start or status packet for the session, and log that it did. If the host is heard from again, the client should go back to waiting without replaying the fight, and a late result must still apply. Packets and host behaviour stay the same.

The client half of TickParallelPunchout has one exit that concerns the session: it returns when parallelPunchoutActiveSessionId is 0. Past that, it counts the sync timer down and sends a report whenever it expires. For a finished client that means the same final report goes out again and again, and nothing in this path measures how long the wait has lasted.

The id goes back to zero in HandleParallelPunchoutTerminal, and only once its early return is passed. That return covers three cases: a zero session, an already settled session, and rewards that TryLocalizePunchoutRewards refuses. The third one matters here. A client that cannot localize the rewards drops every copy of the terminal it receives, so it waits as if the host had never answered. A host that simply goes quiet gives the same result.

What makes this more than untidy is what the client holds in the meantime. The comment beside SetParallelPunchoutPitfallHeld(true) in the host start says the hold is released only on settlement, on the host and the client alike. A client that never settles therefore never lets go of it, and the waiting HUD stays up too. A disconnect is probably cleaned up through ClearMinigameAuthority(true), which I know is called from elsewhere in the program, but a connected yet silent host is not covered by that.

I want the limit to measure silence, not total waiting time. A finished player can legitimately wait a long while for a slower teammate, and a cap on the whole wait would cut that short. The host sends status packets regularly during a session, so a status for the active session is good evidence that waiting still makes sense. A resent start for the active session is equally good evidence, although today the start handler returns on it without using it.

So I keep one float, parallelPunchoutHostSilence, which grows by dt in the client tick and returns to zero on a matching start or status. It grows only while parallelPunchoutClientFinished is true. A player in the middle of a fight is not stuck, and taking the fight away over a network lull would be worse than the problem. Since the value is zeroed when a session starts and does not grow during the fight, the full 30 seconds are available from the moment the client finishes.

A refused terminal deliberately does not reset the counter. It does prove that the host is alive, but it also shows that this client cannot use the answer, and counting it as contact would let repeated refusals extend the wait forever. Leaving the early return in the terminal handler as it is gives that for free. The counter's comment should state it, because otherwise it looks like an oversight.

Thirty seconds is a judgement. The final report is repeated about once a second, so the host gets roughly thirty chances to answer before the client lets go. A shorter limit would make an ordinary stall look like a lost session, and a much longer one would leave the player standing there for no benefit. I see no reason to make it a user setting.

Giving up cannot simply zero the active id. With the present condition in HandleParallelPunchoutStart, a resent start for session 7 is ignored only while 7 is the active or the settled session. If the client had let go of 7 and recorded nothing, the next copy would pass that check and build a fresh fight for a player who has already finished. Recording 7 as settled would stop that, but then the terminal handler would refuse the real result if it came late. The abandoned id therefore needs a field of its own.

With that field, hearing from the host again has a clear meaning. A start or status for the abandoned session makes it active again, marks the client as finished, puts the pitfall hold back and sets the sync timer to zero, so the next tick sends the stored final report. That resend matters if the host is still waiting for this client's result. The report is sure to be present, because the wait is only ever abandoned from the finished state. It also makes a wrong guess cheap: after a long stall the client lets go and then rejoins on the next packet.

Take a client finished in session 7 with the silence at 29.99 and a tick of 0.02. Under the present lines only the sync timer moves, and the client carries on reporting. Under the new lines the silence reaches 30.01, which is at or over 30, so the active id becomes 0, the abandoned id becomes 7, the HUD is hidden and the hold is released. Later ticks return at the first check because the active id is 0.

If a status for session 7 then arrives, the present comparison against an active id of 0 would drop it. The new handler sees that it matches the abandoned id, resumes the wait, and then passes the usual comparison because 7 is active again. It stores the status and, as the client counts as finished, refreshes the waiting HUD. If a usable terminal for 7 arrives instead, it runs the normal settlement, since 7 was never marked settled, and clears the abandoned id so that a stray status cannot reopen the wait.

The abandoned id must not outlive its usefulness. Starting a different session clears it, and so does a full ClearMinigameAuthority(true). The second matters because a session counter probably begins again with a new host, and a stale 1 would make the client resume an old wait where it should begin a new fight. Zero needs care as well: it is the field's empty value, so both handlers have to reject a zero session before comparing against it.

Several comments become false and have to change with the behaviour: the file summary, the note on why the final report is kept, the line about the pitfall hold, and the summaries of the start handler, the status handler and the tick. Nothing needs to change in the packets or in the host branch. The only new output is a log line on giving up and another on resuming, which should help to explain a waiting HUD that disappears without a result.

A test should pin down that a finished client with no packets lets go once 30 seconds have built up, and that a matching status at 29 seconds restarts the count. It should check that an unfinished client never lets go, and that terminals with rewards that cannot be localized do not extend the wait. After giving up, a start for the same id must create no new fight and must lead to the final report on the next tick, while a start with another id must open a normal session. Last, a late usable terminal must apply exactly once.

@@ -3,7 +3,8 @@
  * PunchoutController at the same time, while the host gathers the results. The host starts a
  * session, broadcasts a start packet and sends it again each second until every participant has
  * reported. Clients build their own instance, send progress every half second, and send their
- * final report every second until a terminal packet arrives. The host folds all reports into
+ * final report every second until a terminal packet arrives, or until the host has been silent
+ * for so long that the client stops waiting. The host folds all reports into
  * parallelPunchoutState and settles once all are done. It then broadcasts the terminal, applies
  * the team outcome, and queues the team's keys and rewards in a deferred ledger that is retried on
  * later ticks. The file also tears down the shared minigame view, authority and input locks.
@@ -58,9 +59,27 @@
         bool parallelPunchoutPostFightSpawned;
         /// <summary>
         /// Kept so TickParallelPunchout can send the same final report again each second until a
-        /// terminal for the session arrives.
+        /// terminal for the session arrives or the client gives up on a silent host. It is also
+        /// kept after giving up, so a resumed wait can send it again.
         /// </summary>
         ParallelPunchoutReport parallelPunchoutClientFinalReport;
+        /// <summary>
+        /// Seconds a finished client waits without a start or status packet for its session before
+        /// it stops waiting for the terminal.
+        /// </summary>
+        private const float ParallelPunchoutHostSilenceLimitSeconds = 30f;
+        /// <summary>
+        /// Client only. Grows while the local fight is finished and returns to 0 on each start or
+        /// status for the active session. A terminal whose rewards cannot be localized does not
+        /// reset it, or repeated refusals would keep the client waiting forever.
+        /// </summary>
+        float parallelPunchoutHostSilence;
+        /// <summary>
+        /// Client only. Session this client stopped waiting for, or 0. It is kept apart from the
+        /// settled id so a late terminal still applies, while a late start or status resumes the
+        /// wait and never rebuilds the fight.
+        /// </summary>
+        byte parallelPunchoutAbandonedSessionId;
         static readonly MethodInfo PunchoutTeardownMethod;
         /// <summary>
         /// Four entries, zeroed whenever the host records a new terminal in
@@ -126,6 +145,10 @@
             {
                 ClearMinigameResult();
                 ClearParallelPunchoutRuntime(true);
+                // Another host may use the same session id again, so no abandoned wait survives
+                // a full clear.
+                parallelPunchoutAbandonedSessionId = 0;
+                parallelPunchoutHostSilence = 0f;
             }
             ClearMinigamePressed();
             minigameActionSlot = minigameActionRound = 0;
@@ -224,8 +247,8 @@
             // Flags are host-authored so every client enables the matching instance.
             if (instance.CoopCultist != null)
                 instance.CoopCultist.gameObject.SetActive(parallelPunchoutStartFlags != 0);
-            // Held while the session runs and released only on settlement on both the host and the
-            // client.
+            // Held while the session runs and released on settlement on both the host and the
+            // client. A finished client also releases it when it gives up on a silent host.
             SetParallelPunchoutPitfallHeld(true);
             BroadcastWorldPacket(MinigameAuthorityWire.BuildParallelStart(
                 ++minigameSequence, WireRevision,
@@ -249,17 +272,31 @@
         }
 
         /// <summary>
-        /// Client side of the start. Resent copies of the active session and the already settled
-        /// session are ignored, so the second-by-second resends cannot rebuild the local fight.
+        /// Client side of the start. The second-by-second resends never rebuild the local fight: a
+        /// copy for the active session only shows that the host is alive, a copy for an abandoned
+        /// session resumes the wait, and a copy for the settled session is ignored.
         /// </summary>
         void HandleParallelPunchoutStart(byte[] data)
         {
             byte session, participantMask, flags;
             MinigameAuthorityWire.ReadParallelStart(data, out session, out participantMask, out flags);
-            if (session == 0 || session == parallelPunchoutActiveSessionId ||
-                session == parallelPunchoutSettledSessionId) return;
+            // 0 also means "nothing abandoned", so it is rejected before the comparisons below.
+            if (session == 0) return;
+            if (session == parallelPunchoutAbandonedSessionId)
+            {
+                ResumeParallelPunchoutWait();
+                return;
+            }
+            if (session == parallelPunchoutActiveSessionId)
+            {
+                parallelPunchoutHostSilence = 0f;
+                return;
+            }
+            if (session == parallelPunchoutSettledSessionId) return;
             ClearMinigameResult();
             ClearParallelPunchoutLocalInstance();
+            parallelPunchoutAbandonedSessionId = 0;
+            parallelPunchoutHostSilence = 0f;
             parallelPunchoutActiveSessionId = session;
             parallelPunchoutStartFlags = flags;
             parallelPunchoutPendingOutcome = MinigameOutcome.None;
@@ -328,13 +365,17 @@
         }
 
         /// <summary>
-        /// Statuses from other sessions are dropped. The waiting HUD refreshes only once the local
-        /// fight is over or was never created.
+        /// Statuses from other sessions are dropped, except that one for an abandoned session
+        /// resumes the wait first. Each accepted status restarts the host-silence count. The
+        /// waiting HUD refreshes only once the local fight is over or was never created.
         /// </summary>
         void HandleParallelPunchoutStatus(byte[] data)
         {
             ParallelPunchoutStatus status = MinigameAuthorityWire.ReadParallelStatus(data);
-            if (status.SessionId == 0 || status.SessionId != parallelPunchoutActiveSessionId) return;
+            if (status.SessionId == 0) return;
+            if (status.SessionId == parallelPunchoutAbandonedSessionId) ResumeParallelPunchoutWait();
+            if (status.SessionId != parallelPunchoutActiveSessionId) return;
+            parallelPunchoutHostSilence = 0f;
             parallelPunchoutLastStatus = status;
             if (parallelPunchoutClientFinished || parallelPunchoutLocal == null)
                 UpdateParallelPunchoutWaitingHud(status);
@@ -349,6 +390,9 @@
             ParallelPunchoutTerminal terminal = MinigameAuthorityWire.ReadParallelTerminal(data);
             if (terminal.SessionId == 0 || terminal.SessionId == parallelPunchoutSettledSessionId ||
                 !TryLocalizePunchoutRewards(terminal.Rewards)) return;
+            // A usable terminal ends the session even after this client stopped waiting for it, and
+            // no later status may resume that wait.
+            parallelPunchoutAbandonedSessionId = 0;
             // The settled id is recorded before teardown, so repeated terminals stop at the check
             // above.
             parallelPunchoutSettledSessionId = terminal.SessionId;
@@ -428,8 +472,45 @@
         }
 
         /// <summary>
-        /// On a client it only sends reports: the final report every second once finished, or live
-        /// progress every half second. On the host it ticks pending loot, prunes disconnected
+        /// Lets a finished client go when the host has been silent for too long. It releases what
+        /// the terminal would release, but applies no outcome and does not mark the session as
+        /// settled, so a terminal that arrives later is still applied in full.
+        /// </summary>
+        void AbandonParallelPunchoutWait()
+        {
+            LogBoth("PARALLEL-PUNCHOUT-HOST-SILENT: session=" + parallelPunchoutActiveSessionId +
+                " no usable result; stopped waiting after " +
+                ParallelPunchoutHostSilenceLimitSeconds + "s");
+            parallelPunchoutAbandonedSessionId = parallelPunchoutActiveSessionId;
+            parallelPunchoutActiveSessionId = 0;
+            parallelPunchoutClientFinished = false;
+            parallelPunchoutHostSilence = 0f;
+            ClearParallelPunchoutLocalInstance();
+            SetParallelPunchoutPitfallHeld(false);
+            HideParallelWaitingHud();
+        }
+
+        /// <summary>
+        /// Goes back to waiting for the abandoned session once the host is heard from again. Only a
+        /// finished client can abandon a session, so the stored final report is still the right one
+        /// to send.
+        /// </summary>
+        void ResumeParallelPunchoutWait()
+        {
+            LogBoth("PARALLEL-PUNCHOUT-HOST-RESUMED: session=" + parallelPunchoutAbandonedSessionId);
+            parallelPunchoutActiveSessionId = parallelPunchoutAbandonedSessionId;
+            parallelPunchoutAbandonedSessionId = 0;
+            parallelPunchoutClientFinished = true;
+            parallelPunchoutHostSilence = 0f;
+            // An expired timer makes the next tick send the final report and show the waiting HUD.
+            parallelPunchoutSyncTimer = 0f;
+            SetParallelPunchoutPitfallHeld(true);
+        }
+
+        /// <summary>
+        /// On a client it sends reports: the final report every second once finished, or live
+        /// progress every half second. A finished client also stops waiting here when the host has
+        /// been silent for too long. On the host it ticks pending loot, prunes disconnected
         /// slots, expires timeouts, resends the start, samples its own progress, and settles or
         /// broadcasts status.
         /// </summary>
@@ -438,6 +519,17 @@
             if (IsClient)
             {
                 if (parallelPunchoutActiveSessionId == 0) return;
+                // Silence counts only after the local fight, so a network lull never ends a fight
+                // that is still being played.
+                if (parallelPunchoutClientFinished)
+                {
+                    parallelPunchoutHostSilence += dt;
+                    if (parallelPunchoutHostSilence >= ParallelPunchoutHostSilenceLimitSeconds)
+                    {
+                        AbandonParallelPunchoutWait();
+                        return;
+                    }
+                }
                 parallelPunchoutSyncTimer -= dt;
                 if (parallelPunchoutSyncTimer > 0f) return;
                 if (parallelPunchoutClientFinished)
